When a MemBuffer is built from a managed array and the requested range does not fit that array, or the array is null, construction fails with an exception, but the unmanaged block already obtained for it is never given back. The caller has no object to dispose, so every such failure leaks. A failed construction should leave no memory behind, and callers should still see the same exception.

The array constructor obtains its block from Module1.@new(count), stores the pointer in f_memory, and only then starts reading arr[i + offset]. Nothing before the loop checks that the range lies inside the array, so the managed bounds check inside the loop is the first thing to object. By then the block exists. An exception leaving a constructor means the new expression yields no reference, so the caller cannot call Dispose, and a using statement does not help because its variable is never assigned. The pointer is lost with the half-built object.

Take a four-byte array with offset 2 and count 3. Today three unmanaged bytes are allocated, arr[2] and arr[3] are copied, and arr[4] throws IndexOutOfRangeException, leaving the three bytes allocated for good. With the change the same two bytes are copied and the same exception reaches the caller, but the block goes to Module1.delete on the way out. With a five-byte array holding 10, 20, 30, 40, 50 and the same offset and count, both versions fill the block with 30, 40, 50 and keep it. A null array with a non-zero count leaks in the same way today, since the NullReferenceException also comes from the first read in the loop.

I considered checking the range before allocating. That avoids the wasted allocation, but it needs a choice of exception for each bad argument, and callers that catch what they get now could notice. Replacing the loop with a library copy has the same drawback. Putting the copy in a try block with a bare rethrow covers every way the loop can fail and keeps the exception type. The allocation itself stays outside the try: if Module1.@new throws, there is no block of ours to free.

For the cleanup, ReleaseMemory already does what I need: it tests f_memory against null and hands it to Module1.delete. It does leave f_memory pointing at the freed block, though. A derived class with a finalizer could still reach the half-built object after the constructor has failed, so I want the field to be null once the block is gone. The constructor sets f_memory before the copy begins, so ReleaseMemory sees the start of the block rather than p_memory, which has moved on with each byte copied. That distinction matters, because freeing the advanced pointer would be wrong.

A test should construct with a range running past the end of the array and with a null array, expecting IndexOutOfRangeException and NullReferenceException respectively, and check that each allocation is matched by one release. Counting those calls probably needs some hook around Module1, which still has to be checked. It should also confirm that a range ending exactly at the last element succeeds and releases nothing during construction, and that a zero count with a null array still succeeds, since that path never touches the array.

@@ -29,16 +29,26 @@
             byte* p_memory = (byte*)Module1.@new(count);
             this.f_memory = p_memory;
 
-            UInt32 i = 0;
-            if (0 < count)
+            // Reading arr can throw; the caller then gets no object to dispose, so the block
+            // has to be freed here.
+            try
             {
-                do
+                UInt32 i = 0;
+                if (0 < count)
                 {
-                    *p_memory = arr[i + offset];
-                    p_memory = (byte*)(((IntPtr)p_memory) + 1);
-                    i = i + 1;
+                    do
+                    {
+                        *p_memory = arr[i + offset];
+                        p_memory = (byte*)(((IntPtr)p_memory) + 1);
+                        i = i + 1;
+                    }
+                    while (i < count);
                 }
-                while (i < count);
+            }
+            catch
+            {
+                this.ReleaseMemory();
+                throw;
             }
         }
         else
@@ -77,6 +87,7 @@
         if (tmp != (byte*)0)
         {
             Module1.delete(tmp);
+            this.f_memory = (byte*)0;
         }
         return;
     }
